The best-lap tables built for each track are unreliable once a track's table is full. Which lap gets pushed out depends on the direction in which Lap.CompareByTime sorts, which is defined elsewhere. If that sort is fastest first, a new lap can knock out the track record and a faster newcomer can be turned away.

The tables should keep the fastest laps whatever that comparer does. Every finished table should come back ordered fastest lap first. A negative limit should behave like no limit instead of failing. Records for grouping by driver and by car must follow the same rules.

CheckLap keeps one track's leaderboard. Its two branches, ByDriver and the car grouping, are line-for-line copies that differ only in the key compared: `lap0.competitor.driver == lap.competitor.driver` in one, `lap0.competitor.car == lap.competitor.car` in the other.

If the key is already in the list, the stored lap is replaced only when the new time is strictly smaller. If the key is new and `laps.Count < maxLaps | maxLaps == 0`, the lap is appended. Otherwise the list is full. In that case both branches call `laps.Sort(Lap.CompareByTime)`, reject the new lap if `lap.time > laps[0].time`, and else do `laps.RemoveAt(0)` and append.

The weak point is that full-list step. It is only correct if Lap.CompareByTime puts the slowest lap at index 0. That comparer lives elsewhere, and its name suggests an ordinary ascending "by time" order, though I still have to check it. If it is ascending, laps[0] is the fastest stored lap. The code then refuses any newcomer that is not at least as fast as the current record. When one is that fast, it deletes the record holder instead of the slowest entry. The leaderboard semantics depend on a sort direction that nothing here states, and the duplicated branches mean any fix has to be made twice.

Take a concrete case. The grouping is by car with a limit of 2. The list holds car A at 90.0 and car B at 95.0, and car C arrives with 92.0. Under an ascending comparer the current lines sort to A, B, compare 92.0 with 90.0, and return, so C is lost although it beats B. Under a descending comparer they sort to B, A and replace B with C. I want the second outcome every time. That means scanning the list for the largest time with the same `>` operator the code already uses, and removing that entry by position. After that, nothing depends on the comparer's direction. For a newcomer equal to the slowest lap, say C at 95.0, the existing tie rule stays: "an equal time still replaces it". The new lap is rejected only when it is strictly slower than the slowest stored lap.

I remove the slowest entry with RemoveAt at the found index, not Remove. Remove would go through whatever equality Lap defines, and an index is unambiguous. Among equal slowest times, the scan keeps the first position because it only moves on a strict `>`. The old unstable sort picked an arbitrary one of the tied laps, so this is no narrower than before.

The second issue is the order of what GetTrackRecords returns. Entries are appended in the order grand prix and competitors are visited, and a replacement removes the old entry and appends the new one at the end. The list order is therefore an accident of history. Take a run with no limit, where A sets 91.0, then B sets 89.0, then A improves to 88.0. The result is B 89.0, A 88.0, even though A is fastest. Any caller showing a table has to re-sort it. After all grand prix have been read, I sort each list in result.Values fastest first.

That final sort could reuse Lap.CompareByTime, but that would bring back the same direction question. I instead add a small comparison that returns -1, 1 or 0 using only `<` and `>` on `time`. Those operators are known to work because CheckLap already applies them. I do not use CompareTo, since I cannot be sure the time type implements it. List.Sort is not stable, so laps with identical times come out in no guaranteed order. Equal times have no meaningful ranking here, so I accept that.

A negative limit is a real edge case today. With an empty list, `0 < maxLaps` is false and `maxLaps == 0` is false, so the code goes straight to Sort and then `laps[0]`. That throws ArgumentOutOfRangeException on the first lap checked. I widen the unlimited case to `maxLaps <= 0`. With a positive limit the full-list path is reached only when `laps.Count >= maxLaps >= 1`, so the slowest-lap scan always has at least one entry and index 0 is a valid starting point.

To remove the duplication I pull the key test into one helper that compares drivers for ByDriver and cars otherwise. I add a lookup that returns the first lap with the same key, or null, just as the old foreach with `break` did. CheckLap then has a single body with early returns. I considered passing a key-selector delegate instead. But the grouping enum already carries the decision, and a separate helper keeps the enum-to-key mapping in one named place.

The membership rules in GetTrackRecords stay untouched: bots are excluded, cars must match through IsInCarList, drivers through IsInDriverList. Both the qualifying and race fastest laps still go through CheckLap, so the comment saying the faster of the two is kept remains true. The dictionary is still seeded from DB.trackList, so empty tracks still appear.

Two callers matter. One asks for one lap per track grouped by driver. A list holding at most one lap sorts the same in either direction, and eviction of its only entry behaves as before, so those results do not change. The other asks for an unlimited table per car and never reaches eviction. It only sees the new fastest-first ordering, which is what a table wants.

I also have to correct comments that the change would make false. The file header says only that CheckLap edits the list in place. The CheckLap summary says only 0 means no limit, and the inline comment describes laps[0] and Lap.CompareByTime. The GetTrackRecords summary says nothing about order. All of these now describe eviction of the slowest lap, a limit of 0 or less meaning no limit, and the fastest-first result.

Tests should pin down several things. A full list of two with times 90.0 and 95.0 must evict 95.0 for a newcomer at 92.0, and also for one at exactly 95.0, but not for one at 95.5. A known key must be replaced only by a strictly faster lap, and the replacement must not count against the limit. ByDriver and car grouping must treat two laps by the same driver in different cars differently. A negative limit must accept every new key without throwing. Each returned list must be non-decreasing in time, and the 91.0, 89.0, 88.0 sequence above must come back as A 88.0, B 89.0.

@@ -3,7 +3,8 @@
  * driver took part on chosen tracks. The other builds best-lap tables for each track. Both test
  * membership through the IsIn helpers, where a list containing Track.anyTrack or Driver.anyDriver
  * matches everything, and GetTrackRecords passes each candidate lap to CheckLap, which edits that
- * track's list in place.
+ * track's list in place and, once the list is full, pushes out its slowest stored lap. Each finished
+ * list is ordered fastest lap first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
         }
 
         /// <summary>
+        /// Two laps share a leaderboard entry when they were set by the same driver (ByDriver) or
+        /// in the same car (any other grouping).
+        /// </summary>
+        private static bool HasSameKey(Lap first, Lap second, RecordsGrouping grouping)
+        {
+            if (grouping == RecordsGrouping.ByDriver)
+            {
+                return first.competitor.driver == second.competitor.driver;
+            }
+            return first.competitor.car == second.competitor.car;
+        }
+
+        /// <summary>
+        /// Returns the first stored lap that shares the key of the given lap, or null.
+        /// </summary>
+        private static Lap FindLapWithSameKey(Lap lap, List<Lap> laps, RecordsGrouping grouping)
+        {
+            foreach (Lap item in laps)
+            {
+                if (HasSameKey(item, lap, grouping))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty list when any filter is null or empty. Otherwise an event is added
         /// once, as soon as one of its competitors matches both the car and driver lists.
         /// </summary>
@@ -96,96 +125,76 @@
         /// <summary>
         /// Keeps a leaderboard keyed by driver (ByDriver) or by car (any other grouping). A lap for
         /// a key already present replaces the stored lap only if it is strictly faster. A lap for a
-        /// new key is appended while the list is shorter than maxLaps, and a maxLaps of 0 means no
-        /// limit.
+        /// new key is appended while the list is shorter than maxLaps, and a maxLaps of 0 or less
+        /// means no limit. Once the list is full, the new lap takes the place of the slowest
+        /// stored lap unless it is slower than that lap; an equal time still replaces it.
         /// </summary>
         private static void CheckLap(Lap lap, List<Lap> laps, int maxLaps, RecordsGrouping grouping)
         {
-            Lap temp;
-            if (grouping == RecordsGrouping.ByDriver)
-            {
-                temp = null;
-                foreach (Lap item in laps)
+            Lap temp = FindLapWithSameKey(lap, laps, grouping);
+            if (temp != null)
+            {
+                if (lap.time < temp.time)
                 {
-                    Lap lap0 = item;
-                    if (lap0.competitor.driver == lap.competitor.driver)
-                    {
-                        temp = lap0;
-                        break;
-                    }
+                    laps.Remove(temp);
+                    laps.Add(lap);
                 }
-                if (temp != null)
+                return;
+            }
+            if (laps.Count < maxLaps | maxLaps <= 0)
+            {
+                laps.Add(lap);
+                return;
+            }
+            // The list is full. The slowest stored lap is found by comparing times directly, so
+            // the outcome does not hinge on the direction in which Lap.CompareByTime sorts.
+            int slowest = FindSlowestLapIndex(laps);
+            if (lap.time > laps[slowest].time)
+            {
+                return;
+            }
+            laps.RemoveAt(slowest);
+            laps.Add(lap);
+        }
+
+        /// <summary>
+        /// Returns the position of the slowest lap in a non-empty list; among equal times the
+        /// earliest position is returned.
+        /// </summary>
+        private static int FindSlowestLapIndex(List<Lap> laps)
+        {
+            int slowest = 0;
+            for (int i = 1; i < laps.Count; i++)
+            {
+                if (laps[i].time > laps[slowest].time)
                 {
-                    if (lap.time < temp.time)
-                    {
-                        laps.Remove(temp);
-                        laps.Add(lap);
-                    }
+                    slowest = i;
                 }
-                else
-                {
-                    if (laps.Count < maxLaps | maxLaps == 0)
-                    {
-                        laps.Add(lap);
-                    }
-                    else
-                    {
-                        // Once the list is full, it is sorted with Lap.CompareByTime and the new
-                        // lap takes the place of laps[0] unless it is slower than laps[0]; an
-                        // equal time still replaces it.
-                        laps.Sort(Lap.CompareByTime);
-                        if (lap.time > laps[0].time)
-                        {
-                            return;
-                        }
-                        laps.RemoveAt(0);
-                        laps.Add(lap);        
-                    }
-                }
-            }
-            else
-            {
-                temp = null;
-                foreach (Lap item in laps)
-                {
-                    Lap lap0 = item;
-                    if (lap0.competitor.car == lap.competitor.car)
-                    {
-                        temp = lap0;
-                        break;
-                    }
-                }
-                if (temp != null)
-                {
-                    if (lap.time < temp.time)
-                    {
-                        laps.Remove(temp);
-                        laps.Add(lap);
-                    }
-                }
-                else
-                {
-                    if (laps.Count < maxLaps | maxLaps == 0)
-                    {
-                        laps.Add(lap);
-                    }
-                    else
-                    {
-                        laps.Sort(Lap.CompareByTime);
-                        if (lap.time > laps[0].time)
-                        {
-                            return;
-                        }
-                        laps.RemoveAt(0);
-                        laps.Add(lap);
-                    }
-                }
-            }
+            }
+            return slowest;
+        }
+
+        /// <summary>
+        /// Orders laps fastest first using only time comparisons, whatever direction
+        /// Lap.CompareByTime sorts in.
+        /// </summary>
+        private static int CompareLapTimes(Lap first, Lap second)
+        {
+            if (first.time < second.time)
+            {
+                return -1;
+            }
+            if (first.time > second.time)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Returns one list for each track in DB.trackList, keyed by the track's ToString text, so
-        /// a track with no matching laps still appears with an empty list.
+        /// a track with no matching laps still appears with an empty list. Each list is ordered
+        /// fastest lap first.
         /// </summary>
         internal static Dictionary<string, List<Lap>> GetTrackRecords(List<Car> cars, List<Driver> drivers, int laptimesPerTrack, RecordsGrouping grouping)
         {
@@ -237,6 +246,13 @@
 				}
 			}
 
+			// Replacements and new entries are appended at the end, so the lists are put in order
+			// of time only once every grand prix has been read.
+			foreach (List<Lap> trackLaps in result.Values)
+			{
+				trackLaps.Sort(CompareLapTimes);
+			}
+
             return result;
         }
     }
